When the desktop closes all its elements, the rule that grids and menus stay is spelled out again in every disposal and removal loop. Someone changing which elements stay has to find every copy, and a missed one could leave a disposed element on screen. The rule should be stated once, with exactly the same elements disposed, removed and kept as today.

After the awaited closes, CloseAllElements runs five loops: two dispose, over ExtraElements and GridDesktop.Children, and three remove, over elementMap.Keys, ExtraElements and GridDesktop.Children. Each opens with the same two tests, one continue for VelrinexGrid and one for DesktopMenu. That pair is really a single decision, whether this element stays on the desktop, but nothing names it. The two reverse loops are noisier still, because they index the collection again for each test and once more on the removal line.

The copies have to agree for the method to be correct. If a third kind of element should stay and only the removal loops learn about it, that element is disposed and then left in the panel. If only the disposal loops learn about it, it vanishes without being disposed. Nothing in the code would flag either mismatch, so I want one predicate that all five loops ask. I call it StaysOnDesktop and make it private and static, since it depends only on the type of its argument. The parameter is object because enumerating GridDesktop.Children with var yields plain objects, while the indexer yields UIElement, and both need to fit.

I considered folding the two tests into one condition with an "or" in each loop. That is shorter but still leaves five copies. I also considered merging the loops, but disposal deliberately finishes before anything is removed, and the comment above the elementMap loop explains that this keeps the foreach loops from iterating a changing list. So the loops, their order and their direction stay. In the reverse loops I read the entry into a local once and pass that to Remove. Switching to index-based removal would be a separate choice, and the readability gain does not need it.

Take ExtraElements holding a VelrinexGrid, a DesktopMenu and some other disposable control, in that order. Today the disposal loop skips the first two and disposes the third; the reverse loop then removes index 2 and passes over indexes 1 and 0, leaving the grid and the menu. With the predicate, the answers are true, true and false, so the same control is disposed and removed and the same two remain. A nested VelrinexDesktop matches neither type, so it is still disposed and removed. A null entry also gives false, just as it falls through both tests now, and the null-conditional Dispose call still tolerates it.

The signature and the returned true do not change, which matters because the logout key handling calls CloseAllElements() and ignores its result. A test should fill both ExtraElements and the panel with a grid, a menu and a disposable control, then check that only the control is disposed and that only the grid and menu remain in each collection. Putting two removable controls next to each other would also pin down that the reverse walk skips nothing. Such a test probably needs an STA thread, as these are WPF controls.

@@ -49,15 +49,13 @@
 
             foreach (var element in ExtraElements)
             {
-                if (element is VelrinexGrid) continue;
-                if (element is DesktopMenu) continue;
+                if (StaysOnDesktop(element)) continue;
                 (element as IDisposable)?.Dispose();
             }
 
             foreach (var child in GridDesktop.Children)
             {
-                if (child is VelrinexGrid) continue;
-                if (child is DesktopMenu) continue;
+                if (StaysOnDesktop(child)) continue;
                 (child as IDisposable)?.Dispose();
             }
 
@@ -65,8 +63,7 @@
             // loops never iterate a list that is changing.
             foreach (var first in elementMap.Keys)
             {
-                if (first is VelrinexGrid) continue;
-                if (first is DesktopMenu) continue;
+                if (StaysOnDesktop(first)) continue;
                 ExtraElements.Remove(first);
             }
 
@@ -74,22 +71,30 @@
             // skipped.
             for (int i = ExtraElements.Count - 1; i >= 0; i--)
             {
-                if (ExtraElements[i] is VelrinexGrid) continue;
-                if (ExtraElements[i] is DesktopMenu) continue;
-                ExtraElements.Remove(ExtraElements[i]);
+                var element = ExtraElements[i];
+                if (StaysOnDesktop(element)) continue;
+                ExtraElements.Remove(element);
             }
 
             // Same reverse sweep for the panel's children, again keeping grids and menus.
             for (int i = GridDesktop.Children.Count - 1; i >= 0; i--)
             {
-                if (GridDesktop.Children[i] is VelrinexGrid) continue;
-                if (GridDesktop.Children[i] is DesktopMenu) continue;
-                GridDesktop.Children.Remove(GridDesktop.Children[i]);
+                var child = GridDesktop.Children[i];
+                if (StaysOnDesktop(child)) continue;
+                GridDesktop.Children.Remove(child);
             }
 
             // Always returns true; an exception from an awaited close propagates to the caller
             // instead.
             return true;
+        }
+
+        // Grids and menus outlive CloseAllElements: they are neither disposed nor removed. Every
+        // disposal and removal loop must ask this same question, or an element could be disposed
+        // and still be left on the desktop.
+        private static bool StaysOnDesktop(object element)
+        {
+            return element is VelrinexGrid || element is DesktopMenu;
         }
 
         public async Task<bool> CloseElement(UIElement element, bool dontCloseTab)
